The bomb-blast test waits in open-ended loops for two Zombie_0 walkers and a Zombie_Bomb to come close. If stage 10 never sends them, the test steps forever instead of failing. It should fail within a bounded span of engine time and say what it was waiting for.

The test ShotsScoreAndABombZombieBlastHurtsThePlayer has two waits. Each one is a while loop that rereads Zombies() and calls Engine.Step() until a condition holds: at least two Zombie_0 with z below 180, then a Zombie_Bomb with z below 12. Neither loop has a limit. A change to the stage-10 spawn table or to zombie speed could stop those zombies from coming, or kill them first. So could a bomb zombie that stops short of z 12. In any of these cases the run does not end. Nothing reports what went wrong, and the rest of the suite never runs.

I want a small wait helper that stays close to how PlayShooting already counts frames, by seconds divided by Engine.FrameTime. It checks the condition first and steps only when the condition fails, as the present loops do, so a condition that already holds returns at once without a step. After the last frame it checks once more. If it still finds nothing, it throws System.TimeoutException with the number of engine seconds and a description of the awaited state. A plain exception needs nothing beyond the standard library. Any particular overload of the Assert class would be an assumption. The helper takes a finder and a predicate, which lets the walkers array and the nullable bomb share one shape. The test keeps the found value exactly as it does today.

I give both waits 60 s of engine time. That is far longer than the walk to those distances should take, so a healthy run passes as it does now. Everything after the waits stays the same: the shots at walkers[1] then walkers[0], the score of 60, and the blast check.

Suppose a stage sends no Zombie_Bomb. Today the second loop steps without end. With the helper, the test fails after 60 s of engine time with "Gave up after 60 s of engine time waiting for a Zombie_Bomb within z 12". When two Zombie_0 are already within z 180 on the first check, the helper returns them at once, with no step, just as the old loop did.

@@ -14,6 +14,24 @@
         // Only zombies whose isDie is false count, so killed zombies that are still in the scene
         // are left out.
         return Object.FindObjectsOfType<ZombieMoveController>().Where(z => !z.isDie).ToArray();
+    }
+
+    /// <summary>Steps until `found` accepts what `find` returns, failing if `seconds` of engine time pass first.</summary>
+    static T WaitFor<T>(System.Func<T> find, System.Func<T, bool> found, float seconds, string what)
+    {
+        // The condition is checked before each Step, as in an open loop, and once more after the
+        // last one, so the wait fails with a message instead of stepping forever.
+        for (int frame = 0; frame < seconds / Engine.FrameTime; frame++)
+        {
+            T value = find();
+            if (found(value))
+                return value;
+            Engine.Step();
+        }
+        T last = find();
+        if (found(last))
+            return last;
+        throw new System.TimeoutException("Gave up after " + seconds + " s of engine time waiting for " + what);
     }
 
     /// <summary>Plays on, shooting each zombie that comes within `range` of the barricade in the head.</summary>
@@ -121,9 +139,9 @@
         InGameController game = StartStage(10, 500);
         Assert.Null(Game.Find("InGameController/loadingTopPanel"));
         Assert.Null(Game.Find("InGameController/barricadeDefenseAlarmController"));
-        ZombieMoveController[] walkers = null;
-        while ((walkers = Zombies().Where(z => z.zombieType == ZombieType.Zombie_0 && z.transform.position.z < 180f).ToArray()).Length < 2)
-            Engine.Step();
+        ZombieMoveController[] walkers = WaitFor(
+            () => Zombies().Where(z => z.zombieType == ZombieType.Zombie_0 && z.transform.position.z < 180f).ToArray(),
+            found => found.Length >= 2, 60f, "two Zombie_0 within z 180");
         // walkers[1] is shot before walkers[0]. PathOf counts only active siblings, so if a dead
         // zombie goes inactive, the earlier one's index is still correct.
         Shoot(walkers[1]);
@@ -132,9 +150,9 @@
         // The two shots, each scored at 20, are expected to show 60.
         Assert.Equal("60", game.scoreLabel.text);
 
-        ZombieMoveController bomb = null;
-        while ((bomb = Zombies().FirstOrDefault(z => z.zombieType == ZombieType.Zombie_Bomb && z.transform.position.z < 12f)) == null)
-            Engine.Step();
+        ZombieMoveController bomb = WaitFor(
+            () => Zombies().FirstOrDefault(z => z.zombieType == ZombieType.Zombie_Bomb && z.transform.position.z < 12f),
+            found => found != null, 60f, "a Zombie_Bomb within z 12");
         float hp = game.playerController.currentHp;
         Game.Tap(PathOf(bomb), "HitBullet", "100");
         Engine.Run(5f);
